The season-end countdown in the tournament top bar looks the same with a week left as with ten seconds left, so players easily miss that a season is closing. Add an option, off by default, that tints the countdown text as the end approaches: one colour in the last day, a stronger one in the last hour. Both limits and both colours should be adjustable per scene. Once no whole second remains, or when a new season with plenty of time is loaded, the text returns to its usual colour. Wording, ticking and existing calls stay unchanged.

The top bar renders the time to the season end by putting a value and a unit into a localized format. UpdateSeasonEndText does exactly one thing: it assigns seasonEndInText.text. Nothing there depends on how urgent the number is, so "7 days" and "10 seconds" arrive with the same visual weight. The unit does change as the time shrinks, but a player has to read the label to notice, and the top bar is something people glance at.

Colour is the natural signal here. The alternative is to change the words, for instance with a separate "hurry up" string, but that needs new localization keys in every language, and I would have to check how the existing format is laid out. A tint works with whatever text the format produces and leaves the wording alone, which is also what keeps the change compatible.

I want two stages rather than one. A single limit forces a choice between a day, which is early enough to plan but too mild for the last minutes, and an hour, which is urgent but too late for someone who checks once an evening. The limits default to 24 hours and 60 minutes because those are the points where the label itself changes unit. The comment at the top says the countdown is shown in its largest nonzero unit, so the colour and the unit shift on the same tick.

For the comparison I use the existing whole-unit properties. Hours is Minutes / 60 and Minutes is Seconds / 60, all integer division, so Hours < 24 is true precisely when fewer than 86400 whole seconds remain, as long as the value is positive. That is simpler than multiplying the limits out into seconds, and it avoids overflow if somebody types a huge hour limit in the inspector. It also makes a limit of 0 switch its stage off, since a positive time never gives a unit value below 0.

The order of the checks matters. Anything within the last hour is also within the last day, so the minute limit has to be tested first, otherwise the stronger colour never appears. If someone configures a minute limit longer than the hour limit, the stronger colour simply wins for that whole range, which is a reasonable reading of such a setup and needs no validation.

The end itself needs a decision. When Seconds is 0 the season is not ending any more, it is over, and a bar that keeps shouting at that point is misleading. So zero and below map to the normal stage. This covers a fractional start too: 0.5 is cut down to 0 by the cast in Seconds, so it never lights up. Negative input takes the same path, and the text shown for it is whatever the present formatting gives.

Take 86400 seconds as a first example. Days is 1 and Hours is 24, and the text shows 1 with the day unit. At present it has the scene colour, and with the option on it still has, because 24 is not below 24. One tick later, at 86399, Hours is 23; the text shows 23 with the hour unit. At present it keeps the scene colour, whereas with the option on it turns to the ending-soon colour.

As a second example, 3600 seconds gives Minutes 60 and Hours 1, so with the option on it is in the milder stage. At 3599 Minutes is 59 and the stronger colour takes over. At 1 second it is still the stronger colour, and at 0 the text goes back to the scene colour. Under the present lines all four of these values are drawn in one and the same colour.

The normal colour has to come from the scene, not from a constant, because the text is styled there. I read it once in Awake, after the unit strings are loaded. The update path already relies on Awake having run for those strings, so this adds no new ordering rule, but the comment at the top should mention the colour as part of that dependency. Reading it later, say on the first refresh, is fragile: a tinted value could be mistaken for the normal one.

I also keep the stage that is currently displayed and only touch the colour when the stage differs. That is not about speed. With the option off the stage is always normal, which equals the starting value, so the colour is never written at all and anything else that styles this text is left undisturbed. It also means that switching the option off while a tint is showing restores the scene colour on the next refresh, without a special method for it. The small cost is that changing a colour in the inspector during a stage takes effect only at the next stage change, which I accept.

The place to hook this in is UpdateSeasonEndText, right after the text is assigned. According to the comment at the top, the once-a-second task rewrites the text on every tick, and the leaderboard view's call to UpdateTournamentTopbar probably ends up in the same method for the initial value. One call there therefore covers both a fresh value and a ticking one. When a new season is loaded with 604800 seconds, Hours is 168, the stage falls back to normal, and the tint from the previous season disappears. The leaderboard view needs no change, because no public signature moves.

The settings become public fields, in line with the existing scene references on this view. The flag defaults to false so that existing scenes look as they do today. The tint replaces the whole colour, alpha included, so a scene that uses a translucent countdown has to set the alpha on the two tint colours as well. The default tints are an amber and a red, both opaque; whether they read well against the actual bar background still has to be checked by a designer, which is another reason to leave the option off.

A test should pin the boundaries with the option on: 86400 normal, 86399 ending soon, 3600 ending soon, 3599 last call, 1 last call, 0 and 0.5 normal. It should also load a week after a last-call value and expect the scene colour back, set each limit to 0 and expect that stage to vanish, and run a short time with the option off and expect the colour to be untouched. The text should be compared in each case as well, since the wording must not differ between the option being on and off.

@@ -2,8 +2,9 @@
  * Fills the tournament top bar with the trophy count, the tickets as current/max, and a season-end
  * countdown shown in its largest nonzero unit. UpdateTournamentTopbar stores the remaining seconds
  * and starts a once-a-second task that decrements them and rewrites the text until Seconds reaches
- * zero. Awake loads the localized format and unit strings, so the update methods rely on Awake
- * having run first.
+ * zero. With highlightSeasonEnd on, the text is also tinted as the season closes. Awake loads the
+ * localized format and unit strings and reads the normal text colour, so the update methods rely
+ * on Awake having run first.
  */
 using EatMe.Config;
 using EatMe.Tutorial;
@@ -19,12 +20,41 @@
 {
     public class TournamentTopbarView : MonoBehaviour
     {
+        /// <summary>
+        /// How close the season is to its end. A season with no whole second left counts as
+        /// Normal, because it is over rather than ending.
+        /// </summary>
+        enum SeasonEndStage
+        {
+            Normal,
+            EndingSoon,
+            LastCall
+        }
+
         public TextMeshProUGUI trophyText;
         public TextMeshProUGUI ticketText;
         public Text seasonEndInText;
         public CanvasGroup canvasGroup;
         public EatMe.UI.Bubble.BubbleMsgViewData bubbleData;
 
+        /// <summary>
+        /// Tints the season-end text as the season closes. Off by default, which leaves the text
+        /// in the colour it has in the scene.
+        /// </summary>
+        public bool highlightSeasonEnd = false;
+        /// <summary>
+        /// The text takes endingSoonColor while fewer whole hours than this remain; 0 turns the
+        /// stage off.
+        /// </summary>
+        public int endingSoonHours = 24;
+        public Color endingSoonColor = new Color(1f, 0.75f, 0.2f);
+        /// <summary>
+        /// The text takes lastCallColor while fewer whole minutes than this remain; 0 turns the
+        /// stage off. This stage wins where both limits apply.
+        /// </summary>
+        public int lastCallMinutes = 60;
+        public Color lastCallColor = new Color(1f, 0.3f, 0.25f);
+
         string seasonTextFormat;
         string[] remainUnits;
         const string TICKET_VALUE_FORMAT = "{0}/{1}";
@@ -45,6 +75,13 @@
         int Minutes { get { return Seconds / 60; } }
         int Hours { get { return Minutes / 60; } }
         int Days { get { return Hours / 24; } }
+
+        /// <summary>
+        /// The season-end text colour from the scene, put back whenever the stage returns to
+        /// Normal.
+        /// </summary>
+        Color normalSeasonEndColor;
+        SeasonEndStage shownStage = SeasonEndStage.Normal;
 
         void Awake()
         {
@@ -54,6 +91,7 @@
                 LanguageManager.Instance.GetTextValue("tournament_remain_mins"),
                 LanguageManager.Instance.GetTextValue("tournament_remain_sec")
             };
+            normalSeasonEndColor = seasonEndInText.color;
         }
 
         public void UpdateTournamentTopbar(int trophy, int ticket, int ticketMax, double sec)
@@ -71,6 +109,7 @@
         void UpdateSeasonEndText()
         {
             seasonEndInText.text = string.Format(seasonTextFormat, GetRemainValue(), GetRemainUnit());
+            UpdateSeasonEndHighlight();
         }
 
         /// <summary>
@@ -91,6 +130,55 @@
         {
             return Days > 0 ? StringUtil.GetPluralString(remainUnits[0], Days) : Hours > 0 ? StringUtil.GetPluralString(remainUnits[1], Hours)
                 : Minutes > 0 ? StringUtil.GetPluralString(remainUnits[2], Minutes) : StringUtil.GetPluralString(remainUnits[3], GetRemainValue());
+        }
+
+        /// <summary>
+        /// Writes the colour only when the stage changes, so with the option off the text colour
+        /// is never touched.
+        /// </summary>
+        void UpdateSeasonEndHighlight()
+        {
+            SeasonEndStage stage = GetSeasonEndStage();
+            if (stage == shownStage)
+            {
+                return;
+            }
+
+            shownStage = stage;
+            seasonEndInText.color = GetStageColor(stage);
+        }
+
+        /// <summary>
+        /// With the default limits 86399 seconds is EndingSoon and 3599 seconds is LastCall, the
+        /// same ticks on which the shown unit changes to hours and to minutes.
+        /// </summary>
+        SeasonEndStage GetSeasonEndStage()
+        {
+            if (!highlightSeasonEnd || Seconds <= 0)
+            {
+                return SeasonEndStage.Normal;
+            }
+
+            // The last call lies inside the ending-soon range, so it is tested first.
+            if (Minutes < lastCallMinutes)
+            {
+                return SeasonEndStage.LastCall;
+            }
+
+            return Hours < endingSoonHours ? SeasonEndStage.EndingSoon : SeasonEndStage.Normal;
+        }
+
+        Color GetStageColor(SeasonEndStage stage)
+        {
+            switch (stage)
+            {
+                case SeasonEndStage.LastCall:
+                    return lastCallColor;
+                case SeasonEndStage.EndingSoon:
+                    return endingSoonColor;
+                default:
+                    return normalSeasonEndColor;
+            }
         }
 
         void StartRepeatCountdownTask()
